When the second player's color picker loads with a tank color already stored, the check marks ignore it: they keep whatever visibility the scene gave them until a color is clicked. The player can then see no mark, or the wrong one, for the tank they will actually drive. The picker should open with the stored color's check showing, and look as it does today when no color is stored.

Start looks up the check images by their P2 names, ending with PinkCheckP2, and then stops. It never reads PlayerControlP2.Instance.tankColor and never touches an alpha. The marks only change in the save methods, such as the pink one, which ends by setting the pink check's alpha to 1 after zeroing the others. So when the scene opens, the visible mark is whatever the scene asset holds, and the stored color plays no part. If PlayerControlP2 outlives a scene change, which its Instance access suggests but which I still have to check, a returning player sees a mark unrelated to their real choice.

Take a stored code of 4, which is blue. Today Start fills the image fields and leaves every alpha alone, so if the scene has the black check at 1 and blue at 0, black stays marked. With the new step at the end of Start, blue gets 1 and the other nine get 0. Now take a stored code of 0, probably the value before anyone has picked. Today nothing changes on load, and nothing should change afterwards either, because no check belongs to 0. The helper therefore returns early for anything below 1 or above 10, and the scene's own setup stands.

I could have Start call the matching save method instead. That would mean a ten-way branch, and a load would go through methods meant for a click, when all I want is to display a value. A private helper that takes the code and writes all ten alphas is simpler and only reads the stored color. Each line compares the code with its own number, so at most one check can end up visible. I leave the save methods as they are: routing them through the helper would be a tidy-up, not part of this fix. The cost is that the numbering now appears in one more place, so the helper's comment says the two must agree.

The call has to come last in Start, since the helper uses the fields filled just above it. Start does not depend on PlayerControlP2 today, and the picker is also created elsewhere by adding the component to a fresh object, so I only read the color when Instance is there. Without it the picker loads exactly as now. If Instance is assigned in Awake, which is likely, it is ready by the time Start runs; if it were assigned later, the marks would simply stay at their scene values. The helper does need a CanvasGroup on each check, as the save methods already do.

A test should store 4, give the black check alpha 1, run Start, and expect only blue at 1 with the stored code still 4. The edges 1 and 10 deserve the same check, to catch a wrong bound. With 0 stored, and again with no Instance, the alphas should come out of Start exactly as they went in.

@@ -45,6 +45,13 @@
         purple = GameObject.Find("PurpleCheckP2").GetComponent<Image>();
         orange = GameObject.Find("OrangeCheckP2").GetComponent<Image>();
         pink = GameObject.Find("PinkCheckP2").GetComponent<Image>();
+
+        // A color may already be stored when the picker loads, so the marks have to match it
+        // before the first click. This comes last because it uses the fields filled above.
+        if (PlayerControlP2.Instance != null)
+        {
+            ShowCheckFor(PlayerControlP2.Instance.tankColor);
+        }
     }
 
     /// <summary>
@@ -230,4 +237,27 @@
         orange.GetComponent<CanvasGroup>().alpha = 0;
         pink.GetComponent<CanvasGroup>().alpha = 1;
     }
+
+    /// <summary>
+    /// Shows the check that belongs to a stored color code and hides the other nine, without
+    /// writing the code back. A value outside 1 to 10 means no color is stored, and the marks then
+    /// stay as the scene set them. The numbers must agree with those in the save methods.
+    /// </summary>
+    private void ShowCheckFor(float code)
+    {
+        if (code < 1 || code > 10)
+        {
+            return;
+        }
+        black.GetComponent<CanvasGroup>().alpha = code == 1 ? 1 : 0;
+        red.GetComponent<CanvasGroup>().alpha = code == 2 ? 1 : 0;
+        green.GetComponent<CanvasGroup>().alpha = code == 3 ? 1 : 0;
+        blue.GetComponent<CanvasGroup>().alpha = code == 4 ? 1 : 0;
+        yellow.GetComponent<CanvasGroup>().alpha = code == 5 ? 1 : 0;
+        grey.GetComponent<CanvasGroup>().alpha = code == 6 ? 1 : 0;
+        white.GetComponent<CanvasGroup>().alpha = code == 7 ? 1 : 0;
+        purple.GetComponent<CanvasGroup>().alpha = code == 8 ? 1 : 0;
+        orange.GetComponent<CanvasGroup>().alpha = code == 9 ? 1 : 0;
+        pink.GetComponent<CanvasGroup>().alpha = code == 10 ? 1 : 0;
+    }
 }
